The scroll deactivator keeps the caller's item list by reference, so it breaks when that list stops being clean. If an entry is null or its object was destroyed, the next pass throws on its transform. The pass then never finishes: the remaining items are not switched, the dirty flag stays set, and the exception repeats every frame. Passing a null list fails the same way. Such entries should be skipped, a null list should count as empty, and destroyed items should not stay in the remembered state.

Right now `CreateList` stores the caller's list in `_items`, clears both state lists and sets `_updateDirty`. `Update` then calls `UpdateItems`, which walks `_items` with a foreach and reads `item.transform.position` for every entry. Nothing checks whether the list or its entries are still usable. `_updateDirty = false` is the last statement of `UpdateItems`, so any exception inside the loop leaves the flag set, and the next `Update` tries again.

This can realistically go wrong because the class keeps the caller's list on purpose, so that later changes show up in the next pass. Several list views hand over lists they built and may rebuild. If an item's GameObject is destroyed while its reference stays in the list, reading its transform throws. `ScrollRectDeactivatorItem` is probably a MonoBehaviour, since the code reads `.transform` from it, and Unity reports this case as a missing reference. A plain null entry gives a NullReferenceException. A null list passed to `CreateList` makes the foreach itself throw.

Take a list of three items where the second one has been destroyed and the first sits inside the margin. Under the present lines, the first pass calls `Activate` on item one and adds it to `_activatedItems`. It then throws on item two. Item three never gets `Activate` or `Deactivate`, and `_updateDirty` stays true. On every following frame `Update` repeats the pass: item one is already in `_activatedItems`, so nothing fires for it, item two throws again, and item three is never reached. With the new lines, item two is skipped with `continue`, item three is tested and switched, and the flag is cleared. For `CreateList(null)`, the present code throws in every frame's `Update`. The new code stores an empty list instead, so the pass completes with no calls.

For the skip I use Unity's `item == null` comparison rather than a try/catch. It covers both true nulls and destroyed objects, as long as the item type derives from UnityEngine.Object, which it probably does. It also costs only one comparison per item. Catching exceptions would hide real errors thrown from `Activate` or `Deactivate` too, and those should still surface.

For the null list, I considered two options. One is a guard at the top of `UpdateItems`. The other is turning null into an empty list inside `CreateList`. I prefer `CreateList`, because it is the only place `_items` is assigned from outside and the field starts out as a new list. This keeps `UpdateItems` free of a check that would only ever fire for that one input. Nothing about sharing the caller's list changes, because a null list has no later changes that could show up.

The state lists need attention as well. An item that was activated or deactivated and then destroyed would sit in `_activatedItems` or `_deactivateditems` until the next `CreateList`, holding a dead reference and making every `Contains` call scan past it. At the end of each pass, just before the flag is cleared, I remove entries that compare equal to null from both lists with `RemoveAll`. I name the lambda parameter `entry` so it cannot clash with the loop variable. Pruning after the loop rather than before changes nothing for live items, because only null-equal entries are removed and live ones keep their remembered state. The pass also runs from `onValueChanged`, so during normal scrolling the lists stay clean without waiting for a rebuild.

The callers keep passing non-null lists of live items, and for those every call and its order stay as they are today. The header comment gets one sentence about the skipping and pruning, and the comment in `CreateList` gets a line about the null case. The existing comment about testing only the pivot stays true.

A test should build three items, destroy the middle one and call `CreateList`. After one `Update`, item one and item three should each have received exactly one call, and a second `Update` should fire nothing. A second test should call `CreateList(null)` and check that `Update` runs without throwing. A third should activate an item, destroy it, scroll, and check that the pass completes and the other items are still switched as they move in and out of the margin.

@@ -2,7 +2,8 @@
  * Calls Activate or Deactivate on list items as they move into and out of the _activateMargin
  * rectangle while the ScrollRect scrolls. Two lists remember each item's last state, so the calls
  * fire only on a change. CreateList resets that state and marks the component dirty, so the next
- * Update runs one pass without waiting for a scroll.
+ * Update runs one pass without waiting for a scroll. Null or destroyed entries in the list are
+ * skipped, and destroyed items are dropped from the state lists after each pass.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -36,6 +37,13 @@
         {
             foreach (ScrollRectDeactivatorItem item in _items)
             {
+                // The caller's list is kept by reference, so it can hold null entries or items
+                // destroyed since CreateList; reading their transform would throw and stop the pass.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 // Only the item's pivot point is tested, converted into the margin's local space.
                 Vector3 local = _activateMargin.InverseTransformPoint(item.transform.position);
                 if (_activateMargin.rect.Contains(local))
@@ -66,6 +74,11 @@
                     }
                 }
             }
+
+            // Forgets items destroyed since they were last switched, so the state lists do not
+            // hold on to dead objects between passes.
+            _activatedItems.RemoveAll(entry => entry == null);
+            _deactivateditems.RemoveAll(entry => entry == null);
             _updateDirty = false;
         }
 
@@ -73,7 +86,8 @@
         {
             // Keeps the caller's list itself, so later changes to it show up in the next pass;
             // with the state cleared, the first pass calls Activate or Deactivate on every item.
-            _items = items;
+            // A null list is taken as an empty one, so the next pass has nothing to check.
+            _items = items ?? new List<ScrollRectDeactivatorItem>();
             _activatedItems.Clear();
             _deactivateditems.Clear();
             _updateDirty = true;
